The UDP login for a fishing table goes out once. If that datagram or its answer is lost, the player waits at the table indefinitely with no message. An unanswered login should be asked again a limited number of times, then end with the existing login-failed message. Asking again must not disturb a table that is already running if the server answers more than once, nor add a second alert after a socket failure. An answer whose length check fails should also stop leaving the player marked as logged in with half-applied table data.

The login exchange runs over UDP, yet the present code treats the request as if it always arrives. Once m_bLinkSuccess is set, UpdateFiftyMs takes m_iCurDelaySendLoginReq down from 20, and the call that brings it to 0 goes on to send the login request. Every later call meets the check for a counter at or below 0 and returns. Nothing in that path asks whether an answer ever came.

Taken as a sequence, the present lines give this: the link comes up, calls 1 to 19 only count, call 20 sends, and calls 21, 200 and 2000 all return early. If the datagram sent on call 20 is dropped, or its answer is, the client neither tries again nor tells the player anything. That is the gap I want to close.

The smallest idea is to put the counter back to 20 after each send until an answer arrives. I don't like it, because one second or so is probably short for a slow mobile link, and an endless repeat still never tells the player that the login has failed. I want a separate wait of 60 calls and a ceiling of three requests. With the method named for fifty milliseconds, 60 calls come to about three seconds per attempt.

A counter and a flag no longer describe this clearly, so I give the exchange an explicit step: waiting to send, waiting for the reply, answered, or given up. All of these members are private to the command, and DELAY_SEND_LOGIN_REQ keeps its public name and value. The command is created elsewhere with its parameterless constructor, and that keeps working as it does today.

Under the new lines the first request still goes out on call 20. With no answer, the second goes out on call 80 and the third on call 140. On call 200 the wait runs out with the ceiling reached, so the step becomes given up and ERROR_MSG is sent once with the alert_171 text. That is the text a refused login already uses, so I need no new text key. If an answer is handled between calls 80 and 81, the step is answered and call 140 sends nothing.

Repeating a request creates a problem that the single send cannot: two answers to one login. If the first request is merely slow, the server may answer both copies. Applying the second would clear and refill the entered-fish lists and move the toll gate start time of a table already in play. I therefore drop an answer when one has already been taken and more than one request has gone out. The check sits ahead of GameRestTips.ShowUI, so a surplus answer does not open the tips again either.

I keep the send count in that condition on purpose. When only one request has gone out, a further login response is still handled exactly as now, so the new rule reaches only the situation that repetition introduces. A surplus refusal is dropped in the same way, which keeps one refused login from raising the same message twice.

The step moves to answered only after the response header has been decoded, and only if this command has sent something. If decoding throws, the wait is still open and the next request can recover. A response that turns up before the first send, perhaps a late one meant for an earlier command, does not cancel this command's own request. Both cases are rare, but getting either wrong would bring back the silent wait.

An answer that comes after giving up is a deliberate exception. The given-up step is distinct from answered, so a late success is still processed. At present a slow answer is accepted however late it is, and I see no reason to take that away. What the receiver of ERROR_MSG does by then still has to be checked, since it probably moves the player out of the table.

Socket failures need care as well. Both socketNotLink and socketError already call DisplayExitGame with their own alert. If the reply wait kept running underneath, the player would get a login-failed message some seconds later about the same fault. I record the failure and pause the reply wait while it stands. A new socketLinkSuccess clears it, and the wait resumes from where it stopped. The pause does not touch the initial countdown, so a first request that is already due still goes out as it does now.

The length check belongs to the same exchange. Today m_bUdpLoginSuccess is set and the toll gate fields are written before iFishLen is compared with iLen. Take cFishNumDataLen as 12805, which decodes to 5 fish and a length of 200, with iLen at 180. The present lines send the alert_172 message and return, but the player is already marked as logged in. I move the decoding of both values and the comparison ahead of that flag, so the same input gives the same message and leaves the player and table state alone. With iLen at 200 the login goes through as before.

I considered letting a bad length count as no answer, so that the next request might repair it. That would delay or replace a message the player gets immediately today, so I leave it as a final answer. The failure stays visible and only the half-applied state goes away.

SendLoginReq sets its bookkeeping before it builds the message. The present code likewise lowers its counter before sending, so an exception there does not repeat on every tick. With the step, the count and the wait set first, a throwing send is tried again only after a full wait and still counts towards the three. One assumption must be checked outside this class: the server has to accept a second login from a user it has already admitted. If it refuses one, a lost answer ends in the refusal message, which is still better than silence.

A test should pin the sends to calls 20, 80 and 140 and the single error to call 200, with nothing after it. It should also cover an answer between sends, a second answer after a repeat leaving the fish list and start time untouched, and a second answer after a single send still being applied. A socket failure during the wait should stop both repeats and the error until the link returns. Finally, the 12805 case with iLen at 180 should leave m_bUdpLoginSuccess and m_iTollGateId at their earlier values.

@@ -3,7 +3,10 @@
  * delayed UDP login request, and decodes incoming UDP messages into the shared table, player and
  * global-parameter objects taken from GDUtil. When the sub-port connects, HandleInsideMsg sets
  * m_bLinkSuccess. UpdateFiftyMs then counts down DELAY_SEND_LOGIN_REQ ticks and sends the login
- * request once. The login response handled in HandleNetMsg records the toll gate id, sample ids,
+ * request. UDP may lose the request or its answer, so the request is repeated every
+ * LOGIN_REPLY_WAIT ticks until an answer arrives or MAX_LOGIN_SEND requests have gone out, after
+ * which an ERROR_MSG is raised. The login response handled in HandleNetMsg is checked first and
+ * only then applied. It records the toll gate id, sample ids,
  * server frame and the fish already present, and later notices keep updating the same tableItem
  * state.
  */
@@ -35,8 +38,43 @@
 				/// </summary>
 				public const int DELAY_SEND_LOGIN_REQ = 20;
 				/// <summary>
-				/// Counts down from DELAY_SEND_LOGIN_REQ and stops at 0, so the login request goes
-				/// out at most once for each instance of this command.
+				/// Number of UpdateFiftyMs calls to wait for an answer to a login request. After
+				/// that the request is repeated, or the login is given up if it was the last one.
+				/// </summary>
+				const int LOGIN_REPLY_WAIT = 60;
+				/// <summary>
+				/// The most login requests one instance of this command sends while it waits for an
+				/// answer, the first one included.
+				/// </summary>
+				const int MAX_LOGIN_SEND = 3;
+
+				/// <summary>
+				/// How far the login exchange with the sub-port has come.
+				/// </summary>
+				enum LoginStep
+				{
+						/// <summary>
+						/// No request has been sent yet.
+						/// </summary>
+						DELAY_SEND,
+						/// <summary>
+						/// At least one request is out and none has been answered.
+						/// </summary>
+						WAIT_REPLY,
+						/// <summary>
+						/// The server has answered, whether it accepted the login or not.
+						/// </summary>
+						ANSWERED,
+						/// <summary>
+						/// The last request went unanswered. An answer that still arrives late is
+						/// handled normally.
+						/// </summary>
+						GAVE_UP
+				}
+
+				/// <summary>
+				/// Counts down from DELAY_SEND_LOGIN_REQ and stops at 0, when the first login
+				/// request goes out. Repeats are timed by m_iLoginReplyWait instead.
 				/// </summary>
 				int m_iCurDelaySendLoginReq = DELAY_SEND_LOGIN_REQ;
 				/// <summary>
@@ -45,13 +83,31 @@
 				/// </summary>
 				bool m_bLinkSuccess = false;
 				/// <summary>
+				/// Set by socketNotLink and socketError, cleared by socketLinkSuccess. While it is
+				/// set, the wait for the login response stands still, because the player has
+				/// already been shown an alert for the socket.
+				/// </summary>
+				bool m_bSocketFailed = false;
+				/// <summary>
+				/// Current step of the login exchange.
+				/// </summary>
+				LoginStep m_eLoginStep = LoginStep.DELAY_SEND;
+				/// <summary>
+				/// Number of login requests sent so far, at most MAX_LOGIN_SEND.
+				/// </summary>
+				int m_iLoginSendCount = 0;
+				/// <summary>
+				/// UpdateFiftyMs calls left before the current login request counts as unanswered.
+				/// </summary>
+				int m_iLoginReplyWait = 0;
+				/// <summary>
 				/// Milliseconds of UTC time, taken from DateTime ticks, at which the last
 				/// successful login response was handled.
 				/// </summary>
 				long m_iLastTime = 0;
 				/// <summary>
 				/// Both handlers declare locals with these names, so these three fields are filled
-				/// lazily and read only by UpdateFiftyMs.
+				/// lazily and read only by UpdateFiftyMs and the login methods it calls.
 				/// </summary>
 				BY_GameTableItem tableItem = null;
 				BY_GamePlayerNode playerNode = null;
@@ -77,10 +133,14 @@
 										Debug.LogWarning (TAG + "连接子端口成功 ip=" + (string)msgContent);
 								BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId,140);
 								m_bLinkSuccess = true;
+								// A login request that is still unanswered may be repeated again.
+								m_bSocketFailed = false;
 
 								break;
 						
 						case "socketNotLink":
+								// The alert below covers this failure, so the login wait is paused.
+								m_bSocketFailed = true;
 								// msgContent must be a SocketDetailInfo here, because its fields
 								// are read below without a null check.
 								socketInfo = msgContent as SocketDetailInfo;
@@ -96,6 +156,8 @@
 								break;
 
 						case "socketError":
+								// The alert below covers this failure, so the login wait is paused.
+								m_bSocketFailed = true;
 								socketInfo = msgContent as SocketDetailInfo;
 								str = TAG + socketInfo.errorContent;
 								if(CPrint.isPrint)
@@ -131,6 +193,14 @@
 				#region udp msg case
 				switch (iMsgType) {
 				case BY_UDPConst.UDP_LOGIN_RESPONSE_MSG: 
+						// Once the request has been repeated, the server may answer every copy of
+						// it. Only the first answer counts: applying another one would refill the
+						// entered-fish list and move the clock of a table already in play.
+						if (m_eLoginStep == LoginStep.ANSWERED && m_iLoginSendCount > 1) {
+								if(CPrint.isPrint)
+										Debug.LogWarning (TAG + "忽略重复的 0x02 登录子端口回应");
+								break;
+						}
 						// The rest tips are shown for any room that is not fast-match, daily or
 						// grand-prix. This happens before the login result is checked.
 						if (globalParam.m_bIsFastMatchRoom == false && globalParam.m_bIsDailyRoom == false && globalParam.m_bIsGrandPrixRoom == false)
@@ -138,6 +208,11 @@
 						//收到 0x02 登录子端口回应
 						int offset = 0;
 						UdpLoginResDef rsp = PokerUtil.XConvert.ToObject<UdpLoginResDef> (pMsg, ref offset);
+						// Any decoded answer, a refusal included, ends the repeats. A response
+						// that arrives before this command has sent its own request does not
+						// cancel that request.
+						if (m_eLoginStep != LoginStep.DELAY_SEND)
+								m_eLoginStep = LoginStep.ANSWERED;
 						// The low 2 bits carry the result and the bits above them the toll gate
 						// id. For example, 0x0D gives result 1 and toll gate 3.
 						int isSuccess = (sbyte)(rsp.cResutAndTGID & 0x03); //客户端取低2位
@@ -151,6 +226,19 @@
 								return;
 						}
 						
+						// The low 6 bits hold the fish count (0 to 63) and the next 10 bits the
+						// fish data length. For example, 12805 = (200 << 6) | 5 gives 5 fish and
+						// length 200.
+						int iFishNum = rsp.cFishNumDataLen & 0x3F; //6位鱼的总数
+						int iFishLen = rsp.cFishNumDataLen >> 6 & 0x3FF; //10位鱼信息长度
+						// The decoded length must equal iLen, or an error is raised and the method
+						// returns. This is checked before anything is recorded, so a bad response
+						// leaves the login flag and the toll gate fields as they were.
+						if (iFishLen != iLen) {
+								InsideMsgUtil.SendInsideMsg (ERROR_MSG, TextLib.GetText("alert_172"), globalParam.m_strFishChildKey);
+								return;
+						}
+
 						playerNode.m_bUdpLoginSuccess = true;
 
 						m_iLastTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
@@ -167,17 +255,6 @@
 								Debug.LogWarning(TAG + "固定样本id m_iLineupId:" + tableItem.m_iLineupId);
 								Debug.LogWarning(TAG + "关卡id m_iTollGateId:" + tableItem.m_iTollGateId);
 								Debug.LogWarning(TAG + "当进入/或者发心跳的时候服务器帧数值 m_iServerFrameIndex: " + tableItem.m_iServerFrameIndex);
-						}
-						// The low 6 bits hold the fish count (0 to 63) and the next 10 bits the
-						// fish data length. For example, 12805 = (200 << 6) | 5 gives 5 fish and
-						// length 200.
-						int iFishNum = rsp.cFishNumDataLen & 0x3F; //6位鱼的总数
-						int iFishLen = rsp.cFishNumDataLen >> 6 & 0x3FF; //10位鱼信息长度
-						// The decoded length must equal iLen, or an error is raised and the method
-						// returns. The login flag and toll gate fields set above stay as they are.
-						if (iFishLen != iLen) {
-								InsideMsgUtil.SendInsideMsg (ERROR_MSG, TextLib.GetText("alert_172"), globalParam.m_strFishChildKey);
-								return;
 						}
 						int iSize = XConvert.GetObjectSize<UdpFishInTollGateDef> ();
 						int tempOffset = 0;
@@ -511,8 +588,9 @@
         }
 		
 		/// <summary>
-		/// Updates the special-status data on every call, then runs the login countdown, which only
-		/// proceeds after the link succeeds.
+		/// Updates the special-status data on every call, then moves the login exchange forward,
+		/// which only proceeds after the link succeeds. The exchange first counts down to the
+		/// login request and then waits for the answer to it.
 		/// </summary>
 		public void UpdateFiftyMs ()
 				{
@@ -525,14 +603,28 @@
 						//固定更新50 ms再色
 						if (m_bLinkSuccess == false)
 							return;
-						// Starting at 20, each call after the link decrements the counter. The
-						// 20th call brings it to 0 and sends the request. Later calls return here,
-						// so the request is not sent again.
-						if (m_iCurDelaySendLoginReq <= 0)
-							return;
-						m_iCurDelaySendLoginReq--;
-						if (m_iCurDelaySendLoginReq > 0)
-							return;
+						if (m_eLoginStep == LoginStep.DELAY_SEND) {
+								// Starting at 20, each call after the link decrements the counter.
+								// The 20th call brings it to 0 and sends the first request.
+								m_iCurDelaySendLoginReq--;
+								if (m_iCurDelaySendLoginReq <= 0)
+										SendLoginReq ();
+						} else if (m_eLoginStep == LoginStep.WAIT_REPLY) {
+								WaitLoginReply ();
+						}
+				}
+
+				/// <summary>
+				/// Sends one login request and starts the wait for its answer. It is used for the
+				/// first request and for every repeat.
+				/// </summary>
+				void SendLoginReq ()
+				{
+						// Recorded before the message is built, so a send that throws is tried
+						// again only after a full wait and still counts towards MAX_LOGIN_SEND.
+						m_eLoginStep = LoginStep.WAIT_REPLY;
+						m_iLoginSendCount++;
+						m_iLoginReplyWait = LOGIN_REPLY_WAIT;
 						
 						if (playerNode == null) {
 								playerNode = GDUtil.myPlay as BY_GamePlayerNode;
@@ -550,5 +642,37 @@
 								Debug.LogWarning (TAG + "发送 0x01 子端口连接成功后登录请求");
 						DispatcherUtil.SendMsg (BY_UDPConst.UDP_LOGIN_REQUEST_MSG, udpLoginRequest, globalParam.m_strFishChildKey);
 				}
+
+				/// <summary>
+				/// Counts one call of waiting for the login response. When the wait runs out, the
+				/// request is repeated. After the last request the login is given up and reported
+				/// with the same text as a refused login.
+				/// </summary>
+				void WaitLoginReply ()
+				{
+						// The socket alert is already on screen. A repeat would be pointless and a
+						// login error would only be a second message about the same failure.
+						if (m_bSocketFailed)
+								return;
+
+						// With a wait of 60 and the first request on call 20 after the link, the
+						// repeats go out on calls 80 and 140 and the login is given up on call 200.
+						m_iLoginReplyWait--;
+						if (m_iLoginReplyWait > 0)
+								return;
+
+						if (m_iLoginSendCount < MAX_LOGIN_SEND) {
+								if(CPrint.isPrint)
+										Debug.LogWarning (TAG + "登录子端口没有回应,重新发送 0x01 已发送次数=" + m_iLoginSendCount);
+								SendLoginReq ();
+								return;
+						}
+
+						// Leaving WAIT_REPLY first makes sure the error is raised only once.
+						m_eLoginStep = LoginStep.GAVE_UP;
+						if(CPrint.isPrint)
+								Debug.LogWarning (TAG + "登录子端口一直没有回应,放弃登录 已发送次数=" + m_iLoginSendCount);
+						InsideMsgUtil.SendInsideMsg (ERROR_MSG, TextLib.GetText("alert_171"), globalParam.m_strFishChildKey);
+				}
 		}
 }
